Downloading a large response through the viewer's HTTP helper gets much slower than the transfer itself. Every block read from the response is appended to the text so far by building a new string, so the copying grows with the square of the body size. Large XML results and document bodies pay for this on every load. The download path should take time roughly in proportion to the body size. It should use the server's declared length, when present, to avoid repeated regrowth. The decoded text, the error reporting and every existing call must stay exactly as they are.

ReadURLStream reads the response in blocks of nBuff bytes, which is 2048 today. It decodes each block through one Decoder into the chars array. For every block it then builds a new string, sout, from the decoded chars and appends it with sread += sout. Strings are immutable, so that concatenation allocates a new string of the combined length and copies all the text accumulated so far, plus the new piece. The first block copies 2048 chars, the second 4096, and so on, so the total copying grows quadratically with the number of blocks.

A concrete case shows the scale. Take a 1,048,576-byte single-byte body. At 2048 bytes per read that is 512 iterations. The concatenations copy 2048 × (1 + 2 + … + 512) = 2048 × 131,328 = 268,959,744 chars. On top of that come 512 throwaway sout strings and 512 discarded intermediate results for the collector to clean up. The network transfer is a megabyte, yet the method moves more than half a gigabyte of char data in memory. ReadURLData sits under the permission, lookup, print, fax, email and data-loading calls, so this cost lands on every sizeable response.

The fix that follows from the code is to accumulate into a StringBuilder. System.Text is already imported for Encoding and Decoder, so nothing new is needed. Append(char[], int, int) copies straight from the chars array, which also removes the per-block sout string. The growth is amortized, so total copying becomes linear. There is one copy into the builder and one final copy in ToString. For the same 1 MB body that comes to about two million char copies instead of 269 million.

I also want to avoid the builder regrowing many times when the size is known in advance. ReadURLData holds the HttpWebResponse, and its ContentLength gives the byte count or -1 when the server sends none. In both encodings the method chooses, UTF-8 and the default code page, a byte normally decodes to at most one char. The byte count is therefore a sensible starting capacity. It is only a hint: the builder still grows if the guess is low, and a high guess wastes a little memory but never changes the result.

ReadURLStream takes only a Stream, and a network response stream is not seekable, so it cannot learn the length itself. Several other parts of the viewer call ReadURLStream with four arguments after opening the request themselves. That signature has to keep compiling and behave the same. I keep the four-argument method and make it forward to a new overload that also takes a long size hint, passing -1. ReadURLData calls the new overload with HTTPResponse.ContentLength. The arities differ, so overload resolution cannot become ambiguous. The callers that open the request directly still get linear behaviour, just without presizing.

I considered two alternatives. One is to read through the StreamReader that DbHTTPOpenHttpRequest creates and call ReadToEnd. That would make the reader's own encoding detection decide the decoding, and the existing comment in ReadURLData deliberately passes the raw stream so the charset argument decides. The other is to copy the body into a MemoryStream and decode once at the end. That holds the bytes and the chars at the same time and changes how a trailing incomplete character is handled. The StringBuilder approach keeps the decoder loop exactly as it is, so the decoded text is the same.

The size hint needs bounds. ContentLength is a long and can exceed int.MaxValue, and a wrong header could ask for an absurd allocation before a single byte arrives. I cap the presize at a class constant of 16 MB worth of chars and convert with Math.Min before the int cast. A hint of zero or less, including the -1 for "no header" that the forwarding overload passes, gets the plain default constructor. A small body of unknown size then does not reserve a large buffer up front. The builder simply grows as needed.

While in the loop I raise nBuff from 2048 to 16384. For a 1 MB body that means 64 Read and GetChars calls instead of 512, with less per-call overhead in the stream and decoder. The chars array is still sized by encoding.GetMaxCharCount(nBuff), so the guarantee that one full block fits still holds. The comment says "2048 bytes" explicitly, so I reword it to say one full block. The summary also says the stream is read in 2048-byte blocks and has to give the new figure.

Block size has no effect on the output, because the same Decoder instance carries any trailing partial character into the next GetChars call. That is true at 2048 and at 16384 alike. The loop still calls GetChars without flushing. Bytes of an incomplete character at the very end of the stream are dropped just as today, so that behaviour stays as it is.

Everything else in the method stays put. The enc.ToUpper() comparison still runs before the try block, so a null enc still throws rather than coming back as an error string, as the existing comment warns. Read errors still land in the catch, which sets strerrmsg to the full exception text and returns null. An empty body still gives an empty string, because ToString on an empty builder returns "". The title argument remains unused in both overloads.

In ReadURLData the only change is the extra argument. ContentLength is read right after DbHTTPOpenHttpRequest has returned true. At that point the response is open, so the property is safe to read. The close call afterwards is unchanged. I also update the ReadURLData comment and the file header so they mention that the declared length presizes the result.

A second example covers the no-length case. A 300-byte UTF-8 body with no Content-Length, read today, means one Read of 300 bytes, one GetChars and one concatenation onto "". The result is those 300 bytes decoded. After the change it is one Read, one Append into a default-capacity builder that grows to hold the text, and ToString. The string is identical and there is nothing quadratic to save. With a declared length of 300 the builder starts at capacity 300 and never regrows.

Tests should pin down several cases. A multi-byte UTF-8 character placed across the 16384-byte boundary must decode whole, since that is the case the larger block could plausibly disturb. An empty stream must return "". The four-argument and five-argument overloads must return identical strings for the same bytes. Hints of -1, 0, smaller than the body, larger than the body and above the cap must all give the same text. A stream that throws partway must still give null with strerrmsg set. Finally, a large generated body should finish in time roughly proportional to its size.

Nothing here touches the request protocol, the open and close pair, or how strerrmsg is filled. The only addition a caller could notice is the new public overload taking a size hint. Its use is optional, and existing calls compile and return the same values.

@@ -1,6 +1,7 @@
 /*
  * Fetches the body of a URL over HTTP GET as a string. ReadURLData opens the request with
- * DbHTTPOpenHttpRequest and decodes the response stream with ReadURLStream. It then releases the
+ * DbHTTPOpenHttpRequest and decodes the response stream with ReadURLStream, presizing the result
+ * from the response's declared content length when the server sends one. It then releases the
  * response, stream and reader with DbHTTPCloseHttpRequest. Callers that use the open and close
  * pair directly must keep that order and pass the same three references back to the close call.
  * Failures come back as a false or null result with the exception text in strerrmsg, never as a
@@ -15,6 +16,10 @@
 {
     public class DataTransport
     {
+        // Upper bound, in chars, on the capacity taken from a size hint, so a wrong
+        // Content-Length cannot force one very large allocation before any data arrives.
+        private const int nMaxPresize = 16 * 1024 * 1024;
+
         /// <summary>
         /// Returns true only with an open response, stream and reader, which the caller must
         /// release with DbHTTPCloseHttpRequest. A non-OK status closes the response and returns false
@@ -115,8 +120,9 @@
 
 
             // The raw stream is passed rather than the reader, so the charset argument decides the
-            // decoding. ReadURLStream returns null on a read error.
-            sdata = DataTransport.ReadURLStream(HTTPStream, title, charset, ref strerrmsg);
+            // decoding. ContentLength, -1 when the server sends none, presizes the result buffer.
+            // ReadURLStream returns null on a read error.
+            sdata = DataTransport.ReadURLStream(HTTPStream, title, charset, HTTPResponse.ContentLength, ref strerrmsg);
 
             // The close result is ignored, but a close failure overwrites strerrmsg; the decoded
             // data is still returned.
@@ -126,27 +132,46 @@
         }
 
         /// <summary>
-        /// The stream is read in 2048-byte blocks through one decoder, so a multi-byte character split
-        /// across blocks decodes whole. Any charset other than UTF-8 uses the system default code page.
-        /// The title argument is not used.
+        /// Reads the whole stream with no size hint; see the overload below.
         /// </summary>
         public static string ReadURLStream(Stream HTTPStream,
                                            string title,
                                            string enc,
                                            ref string strerrmsg)
         {
+            return DataTransport.ReadURLStream(HTTPStream, title, enc, -1, ref strerrmsg);
+        }
+
+        /// <summary>
+        /// The stream is read in 16384-byte blocks through one decoder, so a multi-byte character split
+        /// across blocks decodes whole. Any charset other than UTF-8 uses the system default code page.
+        /// The decoded text is gathered in a StringBuilder, so the time taken grows linearly with the
+        /// body size. nSizeHint is the expected byte count, or zero or less when unknown; it only
+        /// presizes the builder (capped at nMaxPresize) and never changes the result.
+        /// The title argument is not used.
+        /// </summary>
+        public static string ReadURLStream(Stream HTTPStream,
+                                           string title,
+                                           string enc,
+                                           long nSizeHint,
+                                           ref string strerrmsg)
+        {
             int nRead = 0;
-            int nBuff = 2048;
+            int nChars = 0;
+            int nBuff = 16384;
             byte[] Buffer = new byte[nBuff];
-            string sread = "";
-            string sout = "";
             // The comparison ignores case, so "utf-8" also selects UTF-8. enc must not be null,
             // because ToUpper runs before the try block.
             Encoding encoding = (enc.ToUpper() == "UTF-8") ? System.Text.Encoding.UTF8 : System.Text.Encoding.Default;
             Decoder decoder = encoding.GetDecoder();
-            // Sized from GetMaxCharCount for one full block, so decoding 2048 bytes can never
+            // Sized from GetMaxCharCount for one full block, so decoding nBuff bytes can never
             // write past the end of the array.
             char[] chars = new char[encoding.GetMaxCharCount(nBuff)];
+            // In both encodings a byte usually decodes to at most one char, so the byte count is a
+            // good starting capacity. Without a hint the builder starts small and grows as needed.
+            StringBuilder sread = (nSizeHint > 0)
+                                    ? new StringBuilder((int)Math.Min(nSizeHint, (long)nMaxPresize))
+                                    : new StringBuilder();
 
             try
             {
@@ -155,13 +180,13 @@
                 {
                     // The decoder holds back the trailing bytes of an incomplete character and
                     // emits them with the next block. Only the count of chars actually produced
-                    // becomes the string.
-                    sout = new string(chars, 0, decoder.GetChars(Buffer, 0, nRead, chars, 0));
+                    // is appended, straight from the array with no intermediate string.
+                    nChars = decoder.GetChars(Buffer, 0, nRead, chars, 0);
 
-                    sread += sout;
+                    sread.Append(chars, 0, nChars);
                 }
 
-                return(sread);
+                return (sread.ToString());
             }
             catch (Exception ie)
             {
